When someone runs the donations summary with a begin date later than the end date, the reversed range goes through unchanged and probably yields an empty report that looks like a real answer. The report should cover the period between the two dates, whichever way round they arrive.

GetRawData hands subRoleParameters to RunByDonations and then passes its DonatedOnBeginDate and DonatedOnEndDate to SubRoleSummaryByDonations.Create. Nothing between those steps compares the two dates, so a range entered backwards reaches both exactly as it came in. No donation can fall on or after the later date and also on or before the earlier one, so the run probably finds nothing. Whoever reads the report then can't tell a mistyped range from a period without gifts.

I want to put the bounds in order on subRoleParameters itself, just before the run. Swapping only the two arguments given to Create would be smaller, but RunByDonations receives the whole object and would still see the reversed range, so the two steps would disagree. Throwing is the other option, but two dates describe one period without ambiguity, and failing a report over their order helps nobody. The swap gets its own small private method so that GetRawData stays a readable sequence of steps.

Take a begin date of 2024-06-30 and an end date of 2023-07-01. Today both the run and Create get 2024-06-30 as the start and 2023-07-01 as the end. With the ordering in place both get 2023-07-01 to 2024-06-30. A range already entered as 2023-07-01 to 2024-06-30 fails the greater-than check and passes through untouched, and so does a single day used for both bounds.

Open-ended ranges need care. I expect both dates to be nullable, in which case a comparison with a missing bound is false and the range stays open; that type still has to be checked, because a plain date defaulting to its minimum value would be swapped wrongly. A test should pin the reversed pair against the same pair in order, expecting identical rows, and also cover equal dates and each bound missing in turn. The comment about where Create gets its dates should mention the ordering too.

@@ -69,11 +69,13 @@
             subRoleParameters.RunForTheseSubRolesOnly = Selected;
             // This is always true here, whatever the incoming parameters held.
             subRoleParameters.LoadAdditionalData = true;
+            // The range is ordered before the run, so the run and Create both see the same dates.
+            OrderDonatedOnRange(subRoleParameters);
             // RunByDonations produces donation-level data. The donor wrapper calls RunForDonors on
             // the same type with the same parameter setup.
             var parentData = RoleSummaryAllRolesOfHardCreditDonorsCounted.RunByDonations(subRoleParameters, SubRolesToUse);
-            // The date range is read from subRoleParameters after CopyProperties, not from the
-            // merged parameters object directly.
+            // The date range is read from subRoleParameters, where it has been put in order, not
+            // from the merged parameters object directly.
             return SubRoleSummaryByDonations.Create(subRoleParameters, parentData, subRoleParameters.DonatedOnBeginDate, subRoleParameters.DonatedOnEndDate, SubRolesToUse, Selected);
 
         }
@@ -106,6 +108,20 @@
         public override string MetaDataParentPropertyName()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Swaps the donation dates when the begin date is later than the end date. A missing bound
+        /// makes the comparison false, so an open-ended range is left as it is.
+        /// </summary>
+        private static void OrderDonatedOnRange(SubRoleSummary.Parameters subRoleParameters)
+        {
+            if (subRoleParameters.DonatedOnBeginDate > subRoleParameters.DonatedOnEndDate)
+            {
+                var laterDate = subRoleParameters.DonatedOnBeginDate;
+                subRoleParameters.DonatedOnBeginDate = subRoleParameters.DonatedOnEndDate;
+                subRoleParameters.DonatedOnEndDate = laterDate;
+            }
         }
 
         public Guid DonationID { get; set; }
